A device assignment row that ends up in a log today shows only its type name, so nobody can tell which stock, device or item it concerns. The row also hides doubtful data: minimum and maximum quantities are free text that may not be numbers or may contradict each other, and a missing item price looks the same as a price of 0. Make the logged text of a row identify the assignment and show unset values as unset, and let callers ask a row which of its values look doubtful. Assigned values must stay untouched, and doubtful data must not throw.

The header comment describes this class as a flat row whose properties have no logic, and that holds for its text form as well. Nothing here overrides ToString, so a row handed to a log message yields the namespace-qualified name OrderingDeviceAssignmentProxy. Every row gives the same text. If a sequence of rows is logged while someone looks into a wrong order quantity, the result is one name repeated, with no clue to the stock, the device or the item.

The second gap is in the values themselves, and the comments already admit it. MinQuantity and MaxQuantity are strings, and the comment tells any code that compares them to parse them first. A missing item price shows up as 0, while a missing service price is null. These are exactly the facts a person reading a log needs, yet the row offers no way to ask about them, so each caller has to remember the comments and write its own checks.

I want two things that fit together. ToString gives one line that identifies the row and shows the values that tend to matter in a diagnosis: the stock, device and item ids, the tray, both quantities and both prices. GetDataWarnings returns a list of sentences about doubtful values, empty when there is nothing to say. The caller decides whether and where to write them. I do not bring a logger into the class, because a data row has no business choosing a log target, and these lines give no sign of a logging library to use.

I considered turning the quantities into nullable integers, since the comment says the sibling OrderingLocationAssignmentProxy has them that way. That would break callers that assign strings, and it could make a row unreadable where it loads today. I also considered warning inside the property setters, but a setter sees one value at a time and cannot compare minimum with maximum until both are assigned. It would also make the header comment false. Reading the finished row on request avoids both problems.

Both additions are methods rather than properties. The row is probably filled by a serializer, and a new public property could then appear in what is sent or expected. A method does not carry that risk with the usual serializers. Neither method assigns anything to the row.

Take a row with StockId S1, DeviceId D7, ItemId I3, no tray, MinQuantity "20", MaxQuantity "5", no item price and no service price. Today its text is just the type name, and nothing points at the reversed quantities. With the new lines the text is StockId='S1', DeviceId='D7', ItemId='I3', TrayId=null, MinQuantity='20', MaxQuantity='5', PricePerPiece=0, ServicePrice=null. GetDataWarnings returns two entries: MinQuantity 20 is greater than MaxQuantity 5, and PricePerPiece is 0, so the price is zero or missing. A plain string comparison of "20" and "5" would put them the other way round, which is why the numbers have to be compared.

For a second row with MinQuantity "2.5", MaxQuantity "10" and an item price of 12.50, the only warning is that MinQuantity '2.5' does not parse as a whole number. The unreadable side becomes null, and a lifted comparison with null is false, so no misleading second warning about the order of the two follows. A null, empty or blank quantity counts as not set and gives no warning, because a missing limit is not an error I can infer here. Equal limits are fine too. Numbers too large for an int are reported in the same way as other text that fails to parse.

Formatting uses the invariant culture on both sides, so a price is written with a point whatever machine produces the log, and quantities are parsed by the same rules everywhere. Strings are quoted and null is written bare, which keeps a null id distinct from an empty one. Quotes inside a value are not escaped; the line is for people, not for parsing. The sort field and its direction stay out of the text, since their comment says they are not data about the assignment.

The warning about a price of 0 cannot say which case applies, because the non-nullable decimal has already lost that information. Its wording therefore names both possibilities. The visible change for existing code is the result of ToString. Anything that shows a row through its default text, such as an unbound list control, would now display the new line; I think that is unlikely, but it still has to be checked.

Tests should pin the full text for a filled row and for an empty one, ideally under a culture with a decimal comma. For the warnings they should cover reversed, equal, blank and unparsable quantities, both quantities unparsable at once, and prices of 0 and above. One more check should confirm that a clean row returns an empty list rather than null.

@@ -1,8 +1,13 @@
 /*
  * Carries one flat row per device assignment, combining stock, device, item, vendor, service and
  * location data. The client's GetOrderingDeviceAssignmentsAsync returns a sequence of these rows.
- * No property has logic or a default beyond the C# type defaults.
+ * No property has logic or a default beyond the C# type defaults. ToString and GetDataWarnings
+ * only read the row, to help with logging and diagnosis.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Eldatix.TorvaNia.Stock.Administration.Client.Proxies
 {
     public class OrderingDeviceAssignmentProxy
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// PricePerPiece is non-nullable while ServicePrice is nullable, so a missing item price
-        /// shows up as 0 and a missing service price as null.
+        /// shows up as 0 and a missing service price as null. GetDataWarnings reports an item price
+        /// of 0 for that reason.
         /// </summary>
         public decimal PricePerPiece
         {
@@ -127,6 +133,7 @@
         /// <summary>
         /// MinQuantity and MaxQuantity are strings here but int? in
         /// OrderingLocationAssignmentProxy. Code that compares them must parse them first.
+        /// GetDataWarnings reports texts that do not parse and a minimum above the maximum.
         /// </summary>
         public string MinQuantity
         {
@@ -169,7 +176,7 @@
 
         /// <summary>
         /// This property and SortDescending hold a field id and a direction flag rather than data
-        /// about the assignment itself.
+        /// about the assignment itself, so ToString leaves them out.
         /// </summary>
         public string FieldIdToSortBy
         {
@@ -181,6 +188,65 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Identifies the row in a log line. Texts are quoted and unset values are written as null.
+        /// </summary>
+        public override string ToString()
+        {
+            return "StockId=" + Describe(StockId)
+                + ", DeviceId=" + Describe(DeviceId)
+                + ", ItemId=" + Describe(ItemId)
+                + ", TrayId=" + Describe(TrayId)
+                + ", MinQuantity=" + Describe(MinQuantity)
+                + ", MaxQuantity=" + Describe(MaxQuantity)
+                + ", PricePerPiece=" + Describe(PricePerPiece)
+                + ", ServicePrice=" + Describe(ServicePrice);
+        }
+
+        /// <summary>
+        /// Lists the values of this row that look doubtful. The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetDataWarnings()
+        {
+            var warnings = new List<string>();
+            int? min = ReadQuantity("MinQuantity", MinQuantity, warnings);
+            int? max = ReadQuantity("MaxQuantity", MaxQuantity, warnings);
+            if (min > max)
+            {
+                warnings.Add("MinQuantity " + Describe(min) + " is greater than MaxQuantity " + Describe(max) + ".");
+            }
+            if (PricePerPiece == 0)
+            {
+                warnings.Add("PricePerPiece is 0, so the price is zero or missing.");
+            }
+            return warnings;
+        }
+
+        private static int? ReadQuantity(string name, string text, List<string> warnings)
+        {
+            int quantity;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            warnings.Add(name + " " + Describe(text) + " does not parse as a whole number.");
+            return null;
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string ? "'" + text + "'" : text;
         }
     }
 }
